Calling Start on a PingServer whose polling loop is already running starts a second loop. Both loops poll the server, so every balance request and event is doubled. The older loop is left waiting on a token source that nothing cancels any more, which means Resume, ImmediateRequest and Dispose can no longer reach it. If it was suspended, it waits forever.

Start should be safe to call repeatedly: while a loop is alive, extra calls should do nothing. After the loop has ended, Start should be able to begin a new one. Resume and ImmediateRequest called after the loop ends should do nothing instead of acting on a disposed source.

Start passes straight through to StartCore. StartCore is an async void method that begins its own while loop and assigns a fresh CancellationTokenSource to the shared delayToken field. Nothing records that a loop is already running. A second call creates a second loop and overwrites the field.

After that, each loop waits with Task.Delay on whatever delayToken.Token held when that wait began. So the first loop waits on the first source and the second loop on the second. Resume, ImmediateRequest and Dispose all cancel this.delayToken, which now only reaches the newest loop. The older one is orphaned.

A concrete case shows the effect. Start is called twice in a row. Each loop waits 2000 ms on its own source, and then each calls BalanceAsync. That gives two requests and two OnBalanceRecieved events, and each loop then moves to a 300000 ms period.

Suppose the caller then uses Suspend and later Resume. Resume cancels only the field's source. The older loop, once it enters a wait with suspend set, calls Task.Delay with -1. It never wakes from that wait, because Dispose also only cancels the field. The loop is stuck for the life of the process.

Even without Suspend, Dispose sets cancel and wakes only the newest loop. The older loop keeps sleeping for up to its full period before it notices cancel. Its finally block disposes this.delayToken, not the source it was created with.

The second loop is never useful, so a repeated Start should simply be ignored while a loop is alive. I considered treating a second Start as an ImmediateRequest. That would quietly change what Start means, and callers that want an immediate poll already have ImmediateRequest.

I also considered giving each loop its own local source instead of the shared field. That would still leave two loops polling and doubling the events. A running flag, checked and set in Start under a small lock, addresses the cause directly. The flag is cleared in StartCore's finally block once the loop has truly ended. The lock matters because Start may be reached from more than one place in the app, and a plain bool check followed by a set could let two callers through.

Clearing the flag in the finally block means a loop that ended can be replaced. Today the loop ends only when Dispose sets cancel, or when an event handler throws out of the exception branch. In the first case a new Start runs a loop that exits at once, because cancel is still true, and that is harmless. In the second case a new loop can really resume polling.

The same finally block leaves delayToken pointing at a source it has just disposed. A later Resume or ImmediateRequest would then call Cancel on a disposed source and throw. I set the field to null right after disposing it, and before clearing the running flag. That ordering means a Start racing with the end of the loop either sees the old loop still marked as running, or finds a clean state.

Once the field can become null, the three places that cancel it must not check it and then read it a second time. Otherwise the loop could clear it in between. I route Dispose, Resume and ImmediateRequest through one private helper. The helper reads the field once into a local and cancels that local if it is not null. The behaviour of these three while a loop runs stays exactly as before.

I deliberately do not take the lock around Cancel. Cancelling a Task.Delay can run the awaiting continuation inline on the cancelling thread. That continuation would then run the loop's catch block, and possibly a whole request, while holding the lock. Other callers could block for the duration of a network call.

The sharper races remain as they are today: a source being disposed in the loop's catch block while another thread cancels it. On the app's main thread, where continuations come back to the same context, those races do not arise. I leave StartCore's token creation unlocked for the same reason, since it runs synchronously before the first await, within the Start call that has already claimed the running flag.

For the new behaviour, two Start calls in a row now give one loop, one request after 2000 ms, and one event. Resume and Dispose reach that single loop. After Dispose has let the loop finish, ImmediateRequest and Resume return quietly. Before, ImmediateRequest would throw from the disposed source.

A test should use a fake IServerCommands that counts BalanceAsync calls. It should call Start twice, call ImmediateRequest, and check that each wake produces exactly one call. A second test should suspend, resume and dispose after a double Start, and check that no call happens after Dispose. It should also check that ImmediateRequest and Resume after Dispose do not throw.

@@ -41,6 +41,10 @@
         private bool cancel;
         private bool suspend;
         private bool resumed;
+        // Set while a loop started by Start is alive; Start checks and sets it under runningLock so
+        // that only one loop polls at a time.
+        private bool running;
+        private readonly object runningLock = new object();
         private readonly IServerCommands serverCommands;
         private CancellationTokenSource delayToken;
 
@@ -70,10 +74,7 @@
                 if (disposing)
                 {
                     this.cancel = true;
-                    if (delayToken != null)
-                    {
-                        this.delayToken.Cancel();
-                    }
+                    this.CancelDelay();
                 }
 
                 disposedValue = true;
@@ -89,11 +90,24 @@
         #endregion
 
         /// <summary>
-        /// Each call runs StartCore, which begins a loop and stores a new token source in
-        /// delayToken.
+        /// Runs StartCore, which begins a loop and stores a new token source in delayToken.
+        /// While a loop started earlier is still alive, further calls do nothing; once that loop
+        /// has ended, a new call starts a fresh one.
         /// </summary>
         public void Start()
         {
+            lock (this.runningLock)
+            {
+                if (this.running)
+                {
+                    // A second loop would replace delayToken under the first one, which would then
+                    // wait on a source that Resume, ImmediateRequest and Dispose no longer reach.
+                    return;
+                }
+
+                this.running = true;
+            }
+
             this.StartCore();
         }
 
@@ -116,10 +130,7 @@
             {
                 suspend = false;
                 resumed = true;
-                if (this.delayToken != null)
-                {
-                    this.delayToken.Cancel();
-                }
+                this.CancelDelay();
             }
         }
 
@@ -133,9 +144,20 @@
             {
                 suspend = false;
             }
-            if (this.delayToken != null)
-            {
-                this.delayToken.Cancel();
+            this.CancelDelay();
+        }
+
+        /// <summary>
+        /// Cancels the current wait of the running loop; when no loop is running delayToken is
+        /// null and nothing happens.
+        /// </summary>
+        private void CancelDelay()
+        {
+            // The loop clears delayToken when it ends, so the field is read only once here.
+            CancellationTokenSource source = this.delayToken;
+            if (source != null)
+            {
+                source.Cancel();
             }
         }
 
@@ -210,6 +232,13 @@
             finally
             {
                 this.delayToken.Dispose();
+                // No loop waits on the source any more; clearing it keeps later Resume and
+                // ImmediateRequest calls from cancelling a disposed source.
+                this.delayToken = null;
+                lock (this.runningLock)
+                {
+                    this.running = false;
+                }
             }
         }
 
